The number of levels is written into both scene builders separately: the menu makes 7 level cards, and gameplay makes 8 level objects, Level0 to Level7. To add or remove a level, both places must change in step, or a card leads to a missing level. The count should be set once so both scenes follow it.

Today the main-menu builder sizes `_LEVELcards` as `new GameObject[7]` and loops `i < 7`, giving cards Level1 to Level7, each wired to `menu.playLevel(level)` with `level` running 1 to 7. The gameplay builder separately sizes `game.Levels` as `new GameObject[8]` and loops `n < 8`, giving Level0 to Level7. The two numbers agree only because someone keeps 7 and 8 paired by hand. If one is bumped and the other is not, the last card probably indexes past `Levels`, or a level is built that no card can reach.

I want one public constant on `Scenes` holding the number of playable levels, and both builders should derive their sizes from it. The menu uses it directly. Gameplay uses it plus one, because level objects start at index 0 while cards start at 1. I could instead read the card array's length inside `BuildGamePlay`. But that array is held by the main menu's script, and the two builders run in different scene loads. A constant on `Scenes` is something both can see. I make it `public const` so other code, such as a command that checks a level number, could probably use it too. Nothing that exists today has to.

With the value at 7, the output is the same as now. The menu still builds 7 cards whose click handlers pass 1 to 7, and gameplay still builds 8 levels with `moneyRequired` from 500 for Level0 up to 500 + 500 * 7 = 4000 for Level7. If the value were 9, the menu would get Level1 to Level9 and gameplay Level0 to Level9, with Level9 requiring 5000. The gameplay loop bound must become `n <= LevelCount` so that index `LevelCount` is built. This is the off-by-one to watch.

The comment above the gameplay loop states the range as Level0 to Level7 and 4000 as the top figure. I reword it so it speaks in terms of the constant and gives 4000 only as the figure at the current count. A test should check two things: the card count equals `LevelCount`, and `game.Levels.Length` equals `LevelCount + 1`, with every card's level index landing inside `Levels`.

@@ -23,6 +23,12 @@
     /// </summary>
     public static Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action>();
 
+    /// <summary>
+    /// The number of playable levels. The menu gets one card for each, Level1 up to this number,
+    /// and gameplay builds a level for every index from 0 up to it, so the two scenes agree.
+    /// </summary>
+    public const int LevelCount = 7;
+
     public static void Register()
     {
         Engine.Register("_MainMenu", BuildMainMenu);
@@ -88,8 +94,8 @@
         GameObject notEnoughCoins = Make("NotEnoughCoins", menu._SSobject, false);
 
         menu._LSSobject = Make("LevelSelection", null, false);
-        menu._LEVELcards = new GameObject[7];
-        for (int i = 0; i < 7; i++)
+        menu._LEVELcards = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             // Copied on each iteration because the for variable is a single shared variable: a
             // lambda using i + 1 would give 8 for every card once the loop ends.
@@ -215,10 +221,11 @@
             crash.particles = explosion;
         }
 
-        // Levels 0 to 7. moneyRequired grows by 500 per level, from 500 for Level0 to 4000 for
-        // Level7; crashMoney and time are the same for all levels.
-        game.Levels = new GameObject[8];
-        for (int n = 0; n < 8; n++)
+        // Levels 0 to LevelCount, one more slot than the menu has cards because its cards start
+        // at Level1. moneyRequired grows by 500 per level, from 500 for Level0 (4000 for Level7 at
+        // the current count); crashMoney and time are the same for all levels.
+        game.Levels = new GameObject[LevelCount + 1];
+        for (int n = 0; n <= LevelCount; n++)
         {
             game.Levels[n] = Make("Level" + n, null, false);
             LevleHandler level = game.Levels[n].AddComponent<LevleHandler>();
